Reading an incoming CleverScan envelope is stricter and less clear than it should be. The "type" field is accepted in any letter case, but "payload" and "context" must match exactly, so an envelope with "Type", "Payload" and "Context" fails halfway. An envelope without a context fails too, and any absent field shows up only as a null reference error.

All three field names should be matched regardless of case. A missing context should give a null Context, and a missing type or payload should raise an error that names the field. Envelopes that are read correctly today must give the same result.

ReadJson treats the three envelope fields in two different ways. It looks up "type" with StringComparison.OrdinalIgnoreCase, but it looks up "payload" and "context" with the single-argument GetValue, which needs the exact name. In all three cases the result is dereferenced at once, through ToString or ToObject. GetValue returns null for a field it cannot find, so an absent or differently cased field ends in a NullReferenceException that says nothing about the envelope. The wrapper class carries this converter as its JsonConverter attribute, so normal deserialization of a wrapper goes through this code.

Take the envelope {"Type":"scan","Payload":{},"Context":"c1"}, and assume that "scan" is a key in MessageKeys.Incoming whose class implements ICleverScanMessage. Today the type is found, the lookup in MessageKeys.Incoming succeeds, and then GetValue("payload") returns null and ToObject throws a NullReferenceException. With one lookup rule for all fields, the same envelope gives a message with Type "scan", a typed Payload and Context "c1". The wrapper's own properties are called Type, Payload and Context, so this casing is a plausible one for a sender to use.

The second example is {"type":"scan","payload":{}}. Here the payload is read properly, and then the absent context makes the whole message fail. The present code already turns a JSON null context into a null string, so a null Context is a value the wrapper can hold today. I therefore give an absent context the same meaning as an explicit null. Code that uses Context probably copes with null for that reason, but this is worth checking, because null can now turn up more often.

Type and payload are different, because the converter cannot choose a class without the first and has nothing to hand over without the second. I keep both required and throw an error that names the field, for example "Missing message field: payload". The file already reports bad envelopes with a plain Exception and a short text followed by the offending value, so I follow that form. A caller that catches NullReferenceException for a missing field would notice the difference, but that exception was a side effect of the dereference and not a deliberate signal.

I put the lookup into two small private helpers, GetField and GetRequiredField, instead of repeating the comparison argument and a null check at each of the three lookups. That keeps the rule about letter case in one place, which is where the present code went wrong. I also considered passing the outer serializer to ToObject for the payload, since the existing comment points out that its settings do not apply there. That would change how payloads that work today are read, and it has nothing to do with finding the fields, so I leave it alone and keep the comment.

The order of the checks matters for existing results. The type is still resolved before the payload is looked up, so an envelope with an unknown type and no payload still reports "Unknown message type: " with the type string. A payload that is present but JSON null counts as present, so it still reaches the "Failed to deserialize message of type: " error. If an envelope holds both "payload" and "Payload", the case-insensitive GetValue prefers the exact name, so such an envelope still yields the value it yields now. The header comment should state the new rules, because it describes the envelope format.

A test should pin down the mixed-case envelope, the absent context and the explicit null context, with the last two giving the same null string. It should also check that a missing type and a missing payload each produce a message with the right field name. Two further cases protect present behaviour: an unknown type without a payload, and a null payload. Finally, an envelope with both casings of a field should confirm that the exact name wins.

@@ -1,13 +1,16 @@
 /*
  * Reads an incoming JSON envelope with "type", "payload" and "context" fields into a
  * CleverScanMessageWrapper. The payload's class is chosen by looking up the type string in
- * MessageKeys.Incoming. The converter only reads: CanWrite is false and WriteJson throws.
+ * MessageKeys.Incoming. Field names are matched without regard to case; "type" and "payload"
+ * must be present, while "context" may be left out.
+ * The converter only reads: CanWrite is false and WriteJson throws.
  * CanConvert also throws, so the converter works only when attached directly to a type or
  * property, not when added to a serializer's converter list.
  */
 using System;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.Messages.Json
@@ -34,20 +37,19 @@
             // to an object contract.
             var message = existingValue as CleverScanMessageWrapper ??
                           (CleverScanMessageWrapper)contract.DefaultCreator();
-            // "type" is matched case-insensitively, while "payload" and "context" below are looked
-            // up by exact name. An absent "type" key makes GetValue return null, and ToString then
-            // throws.
-            var typeToken = jsonObject.GetValue("type", StringComparison.OrdinalIgnoreCase).ToString();
+            // The type is resolved before the payload is looked up, so an unknown type is reported
+            // even when the payload is missing as well.
+            var typeToken = GetRequiredField(jsonObject, "type").ToString();
             if (!MessageKeys.Incoming.TryGetValue(typeToken, out var messageType))
                 throw new Exception("Unknown message type: " + typeToken);
             // ToObject without a serializer argument uses Json.NET's default serializer, so the
             // outer serializer's settings do not apply to the payload. The as cast gives null when
             // the payload is JSON null or its class is not an ICleverScanMessage.
-            var typedMessage = jsonObject.GetValue("payload").ToObject(messageType) as ICleverScanMessage;
+            var typedMessage = GetRequiredField(jsonObject, "payload").ToObject(messageType) as ICleverScanMessage;
             if (typedMessage == null)
                 throw new Exception("Failed to deserialize message of type: " + typeToken);
-            // A JSON null context becomes a null string.
-            var context = jsonObject.GetValue("context").ToObject<string>();
+            // An absent context and a JSON null context both become a null string.
+            var context = GetField(jsonObject, "context")?.ToObject<string>();
             message.Type = typeToken;
             message.Payload = typedMessage;
             message.Context = context;
@@ -62,5 +64,26 @@
         }
 
         #endregion
+
+        #region Envelope fields
+
+        // Finds an envelope field without regard to case. An exact match wins over a name that
+        // differs only in case. Returns null when the field is absent.
+        private static JToken GetField(JObject envelope, string name)
+        {
+            return envelope.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Same lookup for a field the envelope cannot do without. A field whose value is JSON null
+        // counts as present.
+        private static JToken GetRequiredField(JObject envelope, string name)
+        {
+            var field = GetField(envelope, name);
+            if (field == null)
+                throw new Exception("Missing message field: " + name);
+            return field;
+        }
+
+        #endregion
     }
 }
